When two antistealth towers overlap, an enemy that walks out of one range loses its revealed state even though it is still inside the other. Its Invisible ability is stopped as well, and the remaining tower has to reveal the enemy all over again. The same happens to every enemy in the shared area when one of the two abilities is deactivated. Overlapping coverage should work together: an enemy stays revealed as long as any running antistealth ability still has it in range, and returns to normal once the last one lets go. An enemy covered by a single tower should behave as it does today.

Each antistealth ability keeps its own collection, `_enemiesToAffect`, and decides from that collection alone what to do with an enemy. That is fine for entering, because `OnTriggerEnter` only applies the effect when the Antistealth bit is missing. It is not fine for leaving. `OnTriggerExit` removes the enemy from its own collection, then clears the bit and stops the Invisible ability without asking whether anyone else is still holding the enemy in view. The bit lives on the enemy and is shared, while the knowledge of who set it is private to each ability.

`Deactivate` has the same blind spot. It walks its tracked enemies, and for each one that still carries the bit it clears it and stops the Invisible ability. The check on the bit says that the enemy is revealed, but not by whom. Deactivating one of two neighbouring abilities therefore conceals everything in the shared area, including enemies that the other ability is still meant to be showing.

The stay callback partly hides this today. `OnTriggerStay` re-applies the effect for tracked enemies, so the second ability normally puts the bit back on its next stay event. Between those two moments the enemy is not marked as revealed, and its Invisible ability has been stopped for no good reason. Anything that looks at the flag in that gap, targeting code for instance, probably sees the wrong answer. I want the gap gone rather than short.

Take a concrete case. Ability A and ability B both track one enemy, B's last stay event comes at 10.00 seconds and the enemy leaves A at 10.02. Under the present lines A drops the enemy, unsets Antistealth and calls `Stop()` on the Invisible ability, and B has to repair that later. Under the new lines A drops the enemy, finds that B had contact 0.02 seconds ago, and leaves the enemy alone. When the enemy then leaves B, A no longer tracks it, so B clears the bit and stops the ability just as a lone tower does.

The obvious solution is a shared counter per enemy, raised on enter and lowered on exit. I don't trust it here. A counter is only right if every enter is matched by an exit, and Unity does not send an exit event when an object inside a trigger is destroyed or disabled. One missed exit leaves the count too high for good, and if enemy objects are reused, which is probably the case given how much resetting goes on, the next life of that object could never become invisible again.

Instead I let the abilities look at each other. A static list, `_activeAbilities`, holds every antistealth ability between `Start` and `Deactivate`. When one of them is about to release an enemy, it asks whether any other ability in the list still covers it. Coverage is read from the collections that the trigger callbacks already maintain, so there is no second tally to keep in step with the first.

Membership alone has the same weakness as the counter, because an enemy that vanished inside a range stays in that ability's collection. So each entry also needs the time of its last contact. That is why `_enemiesToAffect` becomes a dictionary from enemy to `float`, written on enter and on every stay event. Another ability counts as covering an enemy only if its contact is no older than `ContactTimeout`, which I set to 0.25 seconds. With a last contact at 4.0 and an exit elsewhere at 10.0, the age is 6 seconds, the entry is ignored and the enemy is restored as usual.

A quarter of a second is many physics steps at Unity's default fixed step of 0.02 seconds, so an enemy that really is in range should not fall outside the window by accident. `Time.time` is scaled, so a paused game does not age the contacts. If stay events were to stop for longer than that, the result is simply today's behaviour, where the releasing ability clears the bit. The opposite error, where an ability disappears without `Deactivate` just before another one releases the enemy, is limited to that same short window, and I accept it.

`OnTriggerEnter` needs a little care. At present a repeated enter event for a tracked enemy does nothing at all. I keep it from re-applying the effect, but I let it refresh the contact time, since it is evidence that the enemy is inside. This also helps if a rebuilt collider reports enemies it already knew. For a new enemy the rule is unchanged: it is tracked in any case, and `ApplyOnTarget` runs only if the Antistealth bit is not already set.

`OnTriggerStay` currently passes the result of `GetComponent` straight into `Contains`. A list tolerates a null there and answers false, whereas a dictionary throws on a null key. Colliders without a `BaseEnemyEntity` can plausibly reach the callback, so the null test has to come with the change of collection. The visible result for such colliders stays the same, namely nothing.

Clearing the bit and stopping the Invisible ability is now written twice, once for exit and once for deactivation. Since both places gain the same question about other abilities, I move the shared part into `RestoreTarget` and leave the conditions with the callers. Exit still restores without looking at the bit, and `Deactivate` still requires it to be set. Those two conditions differ today, and I see no reason to merge them as a side effect.

Registration goes into `Start`, guarded with `Contains` so that starting twice does not list an ability twice. `Deactivate` takes the ability out before it releases anything. `Reset` empties the collection and so withdraws its coverage, but it doesn't touch the registration, and as now it does not restore enemies itself. The `TrimExcess` calls go away because older Unity runtimes do not offer that method on a dictionary. In the constructor a plain assignment is enough.

Nothing changes for callers. `Ability` creates this class with `new AbilityAntistealth(settings)`, and that constructor keeps its signature and its effect. The collection whose type changes is private. The cost is a walk over the running antistealth abilities whenever an enemy is released, not on every stay event, and the number of such towers on a map is probably small.

A test should put one enemy in two abilities and check that leaving the first keeps Antistealth set and that leaving the second clears it. The same pair should be run with `Deactivate` in place of the first exit, and then with both deactivated. A third case should leave an entry in one ability without contact for longer than `ContactTimeout` and confirm that an exit from the other restores the enemy. A single ability with a single enemy belongs there too, to pin down that enter and exit still set and clear the bit as they do now.

@@ -3,8 +3,10 @@
  * enemies entering, staying and leaving, and each tracked enemy gets the Antistealth bit while any
  * Invisible ability on it is pinged down. Tracked enemies live in _enemiesToAffect, which the
  * trigger callbacks, Deactivate and Reset share. Leaving the range or deactivating clears the bit
- * and stops the enemy's Invisible ability. When the owning tower is upgraded, a play-state handler
- * rebuilds the collider with the upgraded radius.
+ * and stops the enemy's Invisible ability, unless another running antistealth ability still has the
+ * enemy in range. In that case the enemy stays revealed and the last ability to let go restores it.
+ * When the owning tower is upgraded, a play-state handler rebuilds the collider with the upgraded
+ * radius.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -22,10 +24,21 @@
     public class AbilityAntistealth : Ability
     {
         /// <summary>
-        /// Enemies currently inside the collider; membership here decides whether stay and exit
-        /// events act on an enemy.
-        /// </summary>
-        private List<BaseEnemyEntity> _enemiesToAffect;
+        /// Abilities between Start and Deactivate. They consult each other before an enemy is
+        /// released, so that overlapping ranges keep it revealed together.
+        /// </summary>
+        private static readonly List<AbilityAntistealth> _activeAbilities = new List<AbilityAntistealth>();
+        /// <summary>
+        /// Seconds after the last enter or stay event during which an enemy still counts as covered
+        /// by another ability. An enemy that vanishes inside a range sends no exit event, and its
+        /// leftover entry must not keep it revealed forever.
+        /// </summary>
+        private const float ContactTimeout = 0.25f;
+        /// <summary>
+        /// Enemies currently inside the collider, each with the time of its last enter or stay
+        /// event. Membership here decides whether stay and exit events act on an enemy.
+        /// </summary>
+        private Dictionary<BaseEnemyEntity, float> _enemiesToAffect;
         private BaseEnemyEntity _infectedEnemy;
         /// <summary>
         /// Set in Start only when the destination is a tower. Non-null also means the play-state
@@ -38,15 +51,7 @@
         public AbilityAntistealth(AbilitySettingsSL settings)
             : base(settings)
         {
-            if (null == _enemiesToAffect)
-            {
-                _enemiesToAffect = new List<BaseEnemyEntity>();
-            }
-            else
-            {
-                _enemiesToAffect.Clear();
-                _enemiesToAffect.TrimExcess();
-            }
+            _enemiesToAffect = new Dictionary<BaseEnemyEntity, float>();
 
             // Enables stay callbacks, so OnTriggerStay keeps re-applying the effect each time an
             // enemy is reported still inside.
@@ -80,18 +85,23 @@
 
             if (null == _enemiesToAffect)
             {
-                _enemiesToAffect = new List<BaseEnemyEntity>();
+                _enemiesToAffect = new Dictionary<BaseEnemyEntity, float>();
             }
             else
             {
                 _enemiesToAffect.Clear();
-                _enemiesToAffect.TrimExcess();
             }
         }
 
         public override void Start()
         {
             base.Start();
+
+            // From here on other antistealth abilities take this one's tracked enemies into account.
+            if (!_activeAbilities.Contains(this))
+            {
+                _activeAbilities.Add(this);
+            }
 
             // The cast yields null for non-tower destinations, and then no upgrade notifications
             // are subscribed.
@@ -121,34 +131,33 @@
         public void OnTriggerEnter(Collider collider)
         {
             BaseEnemyEntity enemyInRange = collider.transform.GetComponent<BaseEnemyEntity>();
-            // Repeat enter events for an enemy that is already tracked are ignored. An enemy
-            // already carrying the Antistealth bit is tracked but not re-applied here.
-            if (null != enemyInRange && !_enemiesToAffect.Contains(enemyInRange))
-            {
-                _enemiesToAffect.Add(enemyInRange);
-
-                if (!FlagsHelper.IsSet(enemyInRange.enemyBitFlag,EnemyBitFlags.Antistealth))
+            // Repeat enter events for an enemy that is already tracked only refresh its contact
+            // time. An enemy already carrying the Antistealth bit is tracked but not re-applied here.
+            if (null != enemyInRange)
+            {
+                bool isTracked = _enemiesToAffect.ContainsKey(enemyInRange);
+                _enemiesToAffect[enemyInRange] = Time.time;
+
+                if (!isTracked && !FlagsHelper.IsSet(enemyInRange.enemyBitFlag,EnemyBitFlags.Antistealth))
                     ApplyOnTarget(enemyInRange);
             }
         }
 
         /// <summary>
-        /// Unmarks entity as an antistealth one and unapplies invisible ability if exists
+        /// Stops tracking the entity. Unless another antistealth ability still covers it, unmarks it
+        /// as an antistealth one and unapplies invisible ability if exists
         /// </summary>
         /// <param name="collider">BaseEnemyEntity to unmark</param>
         public void OnTriggerExit(Collider collider)
         {
             BaseEnemyEntity enemyInRange = collider.transform.GetComponent<BaseEnemyEntity>();
-            if (null != enemyInRange && _enemiesToAffect.Contains(enemyInRange))
+            if (null != enemyInRange && _enemiesToAffect.ContainsKey(enemyInRange))
             {
                 _enemiesToAffect.Remove(enemyInRange);
-                // Clearing the bit and stopping the Invisible ability undo what ApplyOnTarget did.
-                enemyInRange.UnsetBitType(EnemyBitFlags.Antistealth);
-
-                Affect enemyAffect = enemyInRange.GetAffectWithAbilityType(AbilityTypes.Invisible);
-                if (null != enemyAffect)
-                {
-                    enemyAffect.abilityComponent.GetAbilityWithType(AbilityTypes.Invisible).Stop();
+
+                if (!IsCoveredByOtherAbility(enemyInRange))
+                {
+                    RestoreTarget(enemyInRange);
                 }
             }
         }
@@ -159,9 +168,51 @@
 
             // Only enemies recorded by OnTriggerEnter are re-applied, and this repeats on every
             // stay callback while they remain in range.
-            if (_enemiesToAffect.Contains(enemyInRange))
-            {
+            if (null != enemyInRange && _enemiesToAffect.ContainsKey(enemyInRange))
+            {
+                _enemiesToAffect[enemyInRange] = Time.time;
                 ApplyOnTarget(enemyInRange);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another running antistealth ability has had contact with the enemy
+        /// within the last ContactTimeout seconds
+        /// </summary>
+        /// <param name="enemy">BaseEnemyEntity about to be released by this ability</param>
+        private bool IsCoveredByOtherAbility(BaseEnemyEntity enemy)
+        {
+            foreach (AbilityAntistealth other in _activeAbilities)
+            {
+                if (this == other || null == other._enemiesToAffect)
+                {
+                    continue;
+                }
+
+                float lastContact;
+                if (other._enemiesToAffect.TryGetValue(enemy, out lastContact)
+                    && Time.time - lastContact <= ContactTimeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the Antistealth bit and stops the Invisible ability, which undoes what
+        /// ApplyOnTarget did
+        /// </summary>
+        /// <param name="enemy">BaseEnemyEntity to restore</param>
+        private void RestoreTarget(BaseEnemyEntity enemy)
+        {
+            enemy.UnsetBitType(EnemyBitFlags.Antistealth);
+
+            Affect enemyAffect = enemy.GetAffectWithAbilityType(AbilityTypes.Invisible);
+            if (null != enemyAffect)
+            {
+                enemyAffect.abilityComponent.GetAbilityWithType(AbilityTypes.Invisible).Stop();
             }
         }
 
@@ -210,21 +261,19 @@
 
         public override void Deactivate()
         {
+            _activeAbilities.Remove(this);
+
             if (null != _enemiesToAffect)
             {
-                foreach (BaseEnemyEntity enemy in _enemiesToAffect)
-                {
-                    // Only enemies still marked Antistealth are restored. The list is emptied
-                    // afterwards, so a later Start begins with no tracked enemies.
-                    if (FlagsHelper.IsSet(enemy.enemyBitFlag,EnemyBitFlags.Antistealth))
+                foreach (BaseEnemyEntity enemy in _enemiesToAffect.Keys)
+                {
+                    // Only enemies still marked Antistealth and not covered by another ability are
+                    // restored. The collection is emptied afterwards, so a later Start begins with
+                    // no tracked enemies.
+                    if (FlagsHelper.IsSet(enemy.enemyBitFlag,EnemyBitFlags.Antistealth)
+                        && !IsCoveredByOtherAbility(enemy))
                     {
-                        enemy.UnsetBitType(EnemyBitFlags.Antistealth);
-
-                        Affect enemyAffect = enemy.GetAffectWithAbilityType(AbilityTypes.Invisible);
-                        if (null != enemyAffect)
-                        {
-                            enemyAffect.abilityComponent.GetAbilityWithType(AbilityTypes.Invisible).Stop();
-                        }
+                        RestoreTarget(enemy);
                     }
                 }
                 _enemiesToAffect.Clear();
